The test for a question with several answers builds the same "Haus * Heim" quiz four times, spelling out every setting each time, although only one setting ever differs. It also packs unrelated outcomes into a single test, so the first failure hides all the later ones, and its name does not cover the Wrong cases. Please remove the repetition and let each outcome be reported on its own, under a name that fits. The combined test name may go. Every present check must stay, with the same inputs and expected results.

The combined test, Several_answers_count_some_right_or_ask_for_the_rest, calls NewQuiz with "Haus * Heim", false and CharacterCheckingMode.All four times. The only argument that changes is the last, allAnswersRequired, which is true for the quiz held in a variable and false for the other three. A reader has to compare four long calls to find that out, and anyone who wants other sample words has to alter all four together. Two positional false values in the same call make it easier still to misread which one matters.

The second problem is that the method holds three separate subjects. It checks a single reply when one answer is enough, the same reply with the extra argument true, and the step-by-step exchange when all answers are required. Assert.Equal throws on the first mismatch, so if "heim" stopped giving SomeRight, the NeedMoreAnswers sequence and the "haus * auto" check would never run. The report would then show one failure under a name that speaks of some right answers and the rest, and says nothing of Wrong.

I want a small helper beside NewQuiz that fixes the two answers, the case setting and the character mode, and takes only allAnswersRequired. It delegates to NewQuiz, so the long constructor call still stands in one place. I prefer that to a shared Quiz field: the required-answers sequence shows that a quiz remembers what was already answered, since "heim" followed by "haus" on the same object ends in AllRight. Each check therefore has to keep getting a fresh quiz, and a factory method gives it one.

The two plain replies, "heim" and "haus * auto", differ only in the text given and the result expected, so they fit a theory with two rows, as the case and character test already does with its given and result parameters. Each row is then reported separately. The call with the extra argument does not belong in that theory. Folding it in would mean passing false explicitly for the other rows, and I would have to assume that answer with false behaves exactly like answer with one argument. That is probably so, but it still has to be checked, and a tidy-up should not rest on it. That call gets a fact of its own.

The required-answers sequence has to remain one test, because its steps depend on each other. The NeedMoreAnswers result, the pending list holding "Haus" and the final AllRight are all read from the same quiz in that order. Only its construction changes, and with the other subjects moved out it can carry a name that describes just this exchange.

As an example, "heim" is now sent to a quiz built from "Haus * Heim", false, CharacterCheckingMode.All, false, and SomeRight is expected. Afterwards the theory row sends "heim" to the quiz the helper returns for false, which comes from exactly those four arguments, and expects SomeRight again. Likewise "haus * auto" is expected to be Wrong both before and after, but it no longer has to wait for the assertions that precede it in the method today. The required quiz passes true through the helper, so "heim" is still expected to give NeedMoreAnswers and "haus" AllRight.

What these tests should pin down is unchanged: six assertions on the two-answer quiz, with the same inputs and the same expected values. I add no new expectation, since the aim is clearer reporting and not a wider claim about grading. The visible difference is in the test list, where the combined name gives way to three narrower ones; a filter that selects the old name would need updating, though I think one is unlikely. The explanatory comments move along with the checks they describe, so the reason for each Wrong result stays next to its case.

@@ -24,6 +24,15 @@
         }
 
         /// <summary>
+        /// A fresh quiz whose one word has the two answers "Haus" and "Heim". Case is not checked
+        /// and every character counts, so only allAnswersRequired varies.
+        /// </summary>
+        private static Quiz NewTwoAnswerQuiz(bool allAnswersRequired)
+        {
+            return NewQuiz("Haus * Heim", false, CharacterCheckingMode.All, allAnswersRequired);
+        }
+
+        /// <summary>
         /// With All, the "!" in "Haus!" must be typed. OnlyLetters ignores it and also the space in
         /// "das Haus", so "dasHaus" passes. LetterAndSpaces keeps the space, so "dasHaus" fails.
         /// Text in square brackets is not expected in the answer.
@@ -41,22 +50,34 @@
             Assert.Equal(result, NewQuiz(expected, checkCase, mode, false).answer(given));
         }
 
+        /// <summary>
+        /// "heim" is one of two answers: one is enough, so the result is SomeRight. A typed " * "
+        /// list with one wrong part, "auto", is Wrong as a whole.
+        /// </summary>
+        [Theory]
+        [InlineData("heim", Quiz.AnswerResult.SomeRight)]
+        [InlineData("haus * auto", Quiz.AnswerResult.Wrong)]
+        public void A_reply_is_graded_when_one_of_several_answers_is_enough(string given, Quiz.AnswerResult result)
+        {
+            Assert.Equal(result, NewTwoAnswerQuiz(false).answer(given));
+        }
+
         [Fact]
-        public void Several_answers_count_some_right_or_ask_for_the_rest()
+        public void One_of_several_answers_is_wrong_with_the_extra_argument()
         {
-            // "heim" is one of two answers: one is enough, so the result is SomeRight. With the
-            // extra argument true, the same answer counts as Wrong.
-            Assert.Equal(Quiz.AnswerResult.SomeRight, NewQuiz("Haus * Heim", false, CharacterCheckingMode.All, false).answer("heim"));
-            Assert.Equal(Quiz.AnswerResult.Wrong, NewQuiz("Haus * Heim", false, CharacterCheckingMode.All, false).answer("heim", true));
+            // Without the extra argument true, the same answer counts as SomeRight.
+            Assert.Equal(Quiz.AnswerResult.Wrong, NewTwoAnswerQuiz(false).answer("heim", true));
+        }
 
-            Quiz quiz = NewQuiz("Haus * Heim", false, CharacterCheckingMode.All, true);
+        [Fact]
+        public void Several_required_answers_ask_for_the_rest()
+        {
+            Quiz quiz = NewTwoAnswerQuiz(true);
             // When all answers are required, the first right one waits with NeedMoreAnswers.
             // getCurrentPendingAnswers lists the rest in their stored case.
             Assert.Equal(Quiz.AnswerResult.NeedMoreAnswers, quiz.answer("heim"));
             Assert.Equal(new[] { "Haus" }, quiz.getCurrentPendingAnswers());
             Assert.Equal(Quiz.AnswerResult.AllRight, quiz.answer("haus"));
-            // A typed " * " list with one wrong part, "auto", is Wrong as a whole.
-            Assert.Equal(Quiz.AnswerResult.Wrong, NewQuiz("Haus * Heim", false, CharacterCheckingMode.All, false).answer("haus * auto"));
         }
     }
 }
